The title menu reads the vertical axis every frame and moves the selection on every frame the direction is held. With only two entries and a clamp, this is hidden today. But it rules out one thing designers want: letting the selection wrap from the last entry back to the first. With per-frame movement, a held key would make the cursor flicker between the entries. The menu should move one step per press and repeat at a steady, tunable rate while the direction is held. Wrapping should be available as an opt-in, and the current clamping should stay the default.

Today Update casts Input.GetAxisRaw("Vertical") to an int and changes m_select on every frame where that value is non-zero. Negative increments and positive decrements. Afterwards Mathf.Clamp pins the index between SELECT_START and SELECT_END. Nothing records what the axis did on the previous frame. So a key held for twenty frames counts as twenty presses. The clamp hides this only because the index cannot go further than the end it has already reached.

That is why the menu cannot simply gain wrap-around. Suppose I replaced the clamp with a modulo over the two entries and kept the input handling as it is. Holding down would flip the index to 1 on one frame, back to 0 on the next, and so on. The cursor and the white/gray colours would flicker at the frame rate. The real missing piece is edge detection on the axis, plus a controlled repeat while it is held. Wrapping becomes a small option on top of that.

I keep the previous frame's integer direction in a new private field. A step happens when the direction differs from last frame and is non-zero, which is a fresh press or a reversal. That step happens immediately and arms a repeat timer with repeatDelay. While the same non-zero direction stays held, the timer counts down. Each time it runs out, one more step happens and the timer is re-armed with repeatInterval. Releasing the key gives a change to zero, which produces no step and only re-arms the timer. The next press therefore starts fresh. The sign mapping stays as before: yAxis < 0 gives +1 and yAxis > 0 gives -1. Down still moves from start towards end.

For the countdown I use Time.unscaledDeltaTime rather than Time.deltaTime. A title menu may well be shown while the time scale is zero, for example after returning from a paused game. A scaled timer would then never fire. Unscaled time keeps the repeat working in either case and costs nothing.

The options are public fields because the component is added at runtime with AddComponent and has no other configuration path. Designers can still set them on a prefab or from code. wrapSelection defaults to false, so the existing host code keeps the clamping behaviour it gets today. When wrapping is on, I compute (m_select + step + SELECT_COUNT) % SELECT_COUNT. I add the count before the modulo because C#'s % keeps the sign of a negative left operand. Without it, stepping up from start would give -1 instead of 1. SELECT_COUNT is defined as SELECT_END + 1 so it follows the constants already in the class. When wrapping is off, I clamp m_select + step exactly as before. The clamp comment stays, now inside the non-wrapping branch where it is still true.

I considered just debouncing with a fixed cooldown after any movement, with no edge detection. That would still let a quick tap and release fall inside the cooldown and be ignored. It would also make a deliberate double tap feel sluggish. Edge-triggered movement with separate delay and interval values is the usual feel for menus, and it costs only a couple of fields.

One edge case is the first frame. If the player is still holding a direction when the title scene comes up, a previous-direction field that starts at zero would read that as a new press. The cursor would jump before the player meant anything. So Awake seeds the previous direction from the current raw axis and zeroes the timer. A held direction must then be released and pressed again before it counts as a new press. Another edge case is a repeatInterval of zero or less. Once repeating begins, the timer stays at or below zero and a step happens every frame, which is the old behaviour. I treat that as a designer's choice rather than something to guard against. Analog sticks behave the same as before: the int cast still truncates partial deflection to zero, so only full deflection counts.

Some examples at sixty frames per second with the defaults. Holding down for ten frames from start: the present code sets m_select to 1, then 2 clamped to 1 on each later frame, so it ends on end. The new code steps once on the first frame to end and then waits 0.4 seconds. The result is the same. With wrapSelection on, the same ten-frame hold gives one step to end and stays there. Without edge detection it would have alternated and finished on whichever entry the tenth frame landed on. Holding down for one second with wrapping gives a step at 0, one at about 0.4 s, then steps at about 0.55, 0.7 and 0.85 s. The selection cycles at a readable pace instead of at the frame rate.

The Attack handling, the cursor placement and the colour switch are untouched. They still read m_select, which stays within 0..1 in both modes. The header comment now describes one-step-per-press movement, the hold repeat and the optional wrap, so it no longer claims plain per-frame input.

A test should pin several things down. A single frame of -1 moves start to end exactly once. A hold shorter than repeatDelay moves only once. A hold longer than repeatDelay but shorter than repeatDelay plus repeatInterval moves twice. With wrapping off, pressing up on start and down on end leaves the index unchanged. With wrapping on, they move to end and start respectively. A direction already held when Awake runs does not move the cursor until it is released and pressed again.

@@ -1,6 +1,8 @@
 /*
- * Title menu controller. Vertical input moves a two-entry selection between start and end, shown
- * by the cursor and text colours, and Attack either loads the main game scene or quits the
+ * Title menu controller. Vertical input moves a two-entry selection between start and end, one
+ * step per press and then repeatedly after repeatDelay while the direction is held; with
+ * wrapSelection set, moving past either end jumps to the other. The selection is shown by the
+ * cursor and text colours, and Attack either loads the main game scene or quits the
  * application. Awake finds the cursor and both texts under TitleCanvas/Title/Menu by path, so
  * those children must exist.
  */
@@ -12,6 +14,14 @@
 	private const int SELECT_START = 0; //  ”Õº‘⁄ Ù–‘£∫ø™ º
 	private const int SELECT_END = 1;	//  ”Õº‘⁄ Ù–‘£∫Ω· Ù
 	private int m_select; //  ”Õº‘⁄ Ù–‘£∫—°‘Ò
+	private const int SELECT_COUNT = SELECT_END + 1;	// number of menu entries
+
+	public bool wrapSelection = false;		// when true, moving past either end jumps to the other end
+	public float repeatDelay = 0.4f;		// seconds a direction must be held before it starts repeating
+	public float repeatInterval = 0.15f;	// seconds between repeated steps while a direction is held
+
+	private int m_prevYAxis;		// vertical direction read on the previous frame
+	private float m_repeatTimer;	// time left until the next repeated step
 	
 	private RectTransform m_cursor;                 //  £»£– £  ”Õº‘⁄ Ù–‘£∫π˝¡¿±Í
 	private Text startText;                         //  ”Õº‘⁄ Ù–‘£∫ø™ ºŒƒ◊÷£» £  ”Õº‘⁄ Ù–‘£∫Ω· ¯Œƒ◊÷
@@ -25,6 +35,10 @@
 		endText = transform.FindChild("TitleCanvas/Title/Menu/TextEnd").gameObject.GetComponent< Text >();
 
 		m_select = SELECT_START;
+
+		// A direction already held when the menu appears must be released before it counts as a press.
+		m_prevYAxis = ( int )Input.GetAxisRaw("Vertical");
+		m_repeatTimer = 0.0f;
 	}
 
 	void Update()
@@ -33,19 +47,39 @@
 		// æÕ®”√…Ë÷√◊÷ÃÂø’◊÷∑˚¥Æ≤Ÿªπ”⁄£¨Ω‚æ˛∑Ω∑®£∫”√”⁄œ‘ æ”Œœ∑ª≠√Ê»Áπ˚»⁄∫œ£®◊‘◊ˆ◊‘ ‹£©µƒª∞;¿≤§µ ±º‰£¨ªÚ’ﬂ∏¸ø◊¬¿£®◊‘æı¡¶) …Ë÷√”Œœ∑÷–µƒ÷‹∆⁄π◊π«∆˜
 		
 		int yAxis = ( int )Input.GetAxisRaw("Vertical");
+		int step = 0;
 		
-		if(yAxis < 0)
+		if( yAxis != m_prevYAxis )
 		{
-			m_select ++;
+			// A new press (or a change of direction) moves at once, then waits for the repeat delay.
+			if( yAxis != 0 )
+			{
+				step = ( yAxis < 0 ) ? 1 : -1;
+			}
+			m_repeatTimer = repeatDelay;
 		}
-		else if(yAxis > 0)
+		else if( yAxis != 0 )
 		{
-			m_select --;
+			m_repeatTimer -= Time.unscaledDeltaTime;
+			if( m_repeatTimer <= 0.0f )
+			{
+				step = ( yAxis < 0 ) ? 1 : -1;
+				m_repeatTimer = repeatInterval;
+			}
 		}
+		m_prevYAxis = yAxis;
 
-		// Clamping keeps the index in 0..1, so pressing down while on end stays on end and
-		// pressing up on start stays on start.
-		m_select = Mathf.Clamp( m_select, SELECT_START, SELECT_END );
+		if( wrapSelection )
+		{
+			// Wrapping: stepping down from end returns to start and stepping up from start goes to end.
+			m_select = ( m_select + step + SELECT_COUNT ) % SELECT_COUNT;
+		}
+		else
+		{
+			// Clamping keeps the index in 0..1, so pressing down while on end stays on end and
+			// pressing up on start stays on start.
+			m_select = Mathf.Clamp( m_select + step, SELECT_START, SELECT_END );
+		}
 
 		// «∞◊¥Ã¨
 		switch(m_select)
